Comparing two application registrations always takes their function version into account, so the same application at two versions counts as different. Callers need a way to ask whether two registrations agree on Name, Node and No regardless of version. The existing equality comparison must keep its results.

Equals takes only the other ApplicationRegistration and gives a single yes or no. On its way to that answer it tests FunctionVersion, and it returns false as soon as one side has a version and the other has none. A caller that wants to recognise an application whose version has changed, or was never filled in, gets the same false as for an unrelated application. It then has to compare the fields itself.

I want the comparison to exist once, so I move the body under a new public method, Matches, which takes the other instance and a compareFunctionVersion flag. Equals becomes a call to it with true. When the flag is false, Matches returns true just before the FunctionVersion test. A separate method that repeats the string comparisons would also work, but the two copies could drift apart when a field is added. Clearing FunctionVersion on copies before calling Equals is clumsy for every caller. I avoid a two-argument Equals because it reads too much like the static Object.Equals. The early return relies on the checks ahead of it covering Name, Node and No, which I still have to confirm.

Take two registrations with Name "Scan", Node "A" and No "1", where one has a null FunctionVersion and the other has one set. Today Equals gives false, and there is no other question to ask. Afterwards Equals still gives false, Matches with true gives false, and Matches with false gives true. If the second one has No "2" instead, Matches should give false with either flag value.

A null obj never enters the block guarded by obj != null, so the flag plays no part there and the answer should stay false. Tests should pin down that null case for both flag values, the pair differing only in version, and one pair for each of Name, Node and No differing while the version is ignored. They should also check that Equals and Matches with true agree on all of them. Existing callers of Equals need no change, since its signature stays as it is.

@@ -69,6 +69,22 @@
         /// </summary>
         public bool Equals(ApplicationRegistration obj)
         {
+            return this.Matches(obj, true);
+        }
+
+        /// <summary>
+        /// [Description]
+        ///   Compare to other instance, with or without the FunctionVersion
+        /// [Arguments]
+        ///   obj    :The instance of ApplicationRegistration to comparison.
+        ///   compareFunctionVersion :false to compare Name, Node and No only.
+        /// [Return Value]
+        ///   bool
+        ///     true  :The compared elements are equal.
+        ///     false :The compared elements are not equal, or obj is null.
+        /// </summary>
+        public bool Matches(ApplicationRegistration obj, bool compareFunctionVersion)
+        {
             if (obj != null)
             {
 				 if ((this.m_Name == null && obj.Name != null) ||
@@ -102,6 +118,11 @@
                 if (this.m_No != null && obj.No != null && !obj.No.Equals(this.m_No))
                 {
                     return false;
+                }
+
+                if (!compareFunctionVersion)
+                {
+                    return true;
                 }
 
                 if ((this.m_FunctionVersion == null && obj.FunctionVersion != null) ||
